An animation can only be played from its first frame to its last. Showing a door close or a weapon lower with the frames that open or raise it means drawing the strip a second time in the opposite order. Let an animation be set to play backwards. It should start on its last frame, loop or finish at its first, and report the events it passes on the way, each once per pass. Copies of an animation should keep the setting. Forward playback stays the default and behaves as today, and the saved XML does not change.

The frame step in Update has only one direction. It computes framesToJump from the elapsed time and adds it to CurrentFrame, either wrapping with the remainder operator or, when m_loop is false, stopping on m_iNumberOfFrames - 1. Start always puts CurrentFrame at 0. Nothing in those lines lets a caller ask for the opposite order, so a strip that should run backwards has to exist twice on the sheet.

The obvious trick is a negative FramesPerSecond, and the arithmetic rules it out. With -10 and 0.35 s elapsed, time / (1 / FramesPerSecond) truncates to -3, and from frame 0 of a four-frame strip the sum is -3. The C# remainder keeps the sign, so CurrentFrame becomes -3, which is no frame at all. The non-looping test, CurrentFrame + framesToJump >= m_iNumberOfFrames, also never notices reaching the front of the strip. The rate should stay a rate, and direction needs its own state.

So I add a boolean property, IsReversed, next to IsLoop and IsFinished and in the same style, backed by m_reversed. It defaults to false, so anyone who never touches it gets the forward path. A signed direction number would be more general, but it would allow values such as 0 or 2 that have no meaning here.

Start has to respect the direction. If it kept setting CurrentFrame to 0, a reversed non-looping animation would sit on its final picture from the outset and finish at the first step. A small private property, StartFrame, gives m_iNumberOfFrames - 1 when reversed and 0 otherwise. With four frames, Start today gives 0; under the new lines it still gives 0 going forward and gives 3 in reverse.

For the step itself I split the two directions into StepForward and StepBackward, and Update picks one. I considered folding both into one signed expression, but the event condition is already dense, and a sign threaded through it would be hard to verify. StepForward keeps the present comparisons exactly as they are, so forward results do not move. The time bookkeeping stays in Update, because the remainder carried in m_startTime is the same in either direction.

Take a looping four-frame animation at 10 frames per second, sitting on frame 1, with 0.35 s elapsed. framesToJump is 3. The present lines compute (1 + 3) % 4 and land on frame 0, having passed 2, 3 and 0. In reverse the same jump should pass 0, 3 and 2 and land on 2. The new code takes (1 - 3) % 4, which is -2 in C#, and adds the frame count to get 2.

Events need the mirror image of the forward test, not the same one. The forward condition accepts frames above CurrentFrame - framesToJump up to and including CurrentFrame, plus a wrap term for the end of the strip. Going backwards, the frames just passed lie at CurrentFrame and above, so the range is from CurrentFrame inclusive to CurrentFrame + framesToJump exclusive. The wrap term covers frames below CurrentFrame + framesToJump - m_iNumberOfFrames. In the example that gives 2 and 3 from the range and 0 from the wrap.

The non-looping end is where the two directions deserve separate thought. Forward, the animation is finished only once a step would go past the last frame, so that frame is held for its full period. I keep that rule at the other end: StepBackward finishes when CurrentFrame - framesToJump is below 0, so frame 0 is shown for its period too. From frame 1 with a jump of 1 it lands on 0 unfinished, and the following step marks it finished.

When the forward branch clamps to the last frame, it leaves framesToJump at its full value, and the event test then looks back too far. From frame 2 of four with a jump of 3, it stops on 3 but accepts events on frames 1, 2 and 3, although only 3 is new. I leave that alone, since forward results are meant to stay put and game code may depend on them. In reverse there is no such history, so StepBackward shortens the jump to the frames really passed before testing events.

That shortening gives sensible values at the edge. From frame 1 with a jump of 3 and no looping, the jump becomes 1, CurrentFrame becomes 0, and only an event on frame 0 fires. On the step that finishes from frame 0 itself, the jump becomes 0, the range is empty, and the event on frame 0 is not reported again. As with frame 0 in forward play, an event on the starting frame does not fire from Start; a looping animation reports it when it comes round.

The copy constructor also matters, because Sprite builds the animations of a copied sprite through it. It resets loop to true, which is harmless, since Sprite assigns IsLoop itself around playing an animation. It does not assign a direction, so a reversed animation would silently turn forward in every copied sprite if I reset that as well. I therefore copy m_reversed and begin the copy on StartFrame, after the frame count has been taken over.

Changing the direction during playback needs no special handling. The setter only stores the flag, and the next step leaves from whatever CurrentFrame holds, so an opening door can turn round halfway. An animation that has already finished stays finished until Start is called, and Start then begins from the end that suits the direction. The property comment says so, because a caller might otherwise expect flipping the flag alone to replay it.

I keep the setting out of the XML. Looping is likewise chosen at run time and not stored, and a new attribute would alter files that other tools probably read. The comment on the property states this, and the header comment now mentions the backward step so that its description of Update stays true.

Tests should pin the looping case above, with its landing frame of 2 and events on 0, 3 and 2, and the non-looping stop on frame 0 with each event reported once. They should check that Start gives 3 in reverse and 0 forward for four frames, that a copy keeps the direction, and that a flip halfway continues from the current frame. A forward run from frame 2 with a jump of 3 should still land on 1 when looping, and on 3, finished, when not.

@@ -3,7 +3,8 @@
  * played at FramesPerSecond, with named events tied to frame numbers. When created from a name or
  * from XML, an animation registers itself in its owner's Animations dictionary, and the Name
  * setter re-keys that entry. Start resets the clock from Manager.GameTime. Update advances
- * CurrentFrame by whole elapsed frame periods and records the events crossed, which
+ * CurrentFrame by whole elapsed frame periods, or takes it back when IsReversed is set, and
+ * records the events crossed, which
  * CheckTriggeredEvents reads until the next Update. Save writes the same XML attributes the XML
  * constructor reads.
  */
@@ -49,6 +50,7 @@
 		private List<string> m_eventsTriggered = new List<string>();
 		private bool m_loop = true;
 		private bool m_finished;
+		private bool m_reversed;
 
 		//Properties
 		public string Sheet
@@ -105,6 +107,23 @@
 			set { m_loop = value; }
 		}
 
+		/// <summary>
+		/// When true, the frames are played from last to first. It can be changed while playing:
+		/// the next step then leaves from CurrentFrame in the new direction. A finished animation
+		/// stays finished until Start is called. The setting is not written by Save.
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return m_reversed; }
+			set { m_reversed = value; }
+		}
+
+		// The frame playback begins on in the current direction.
+		private int StartFrame
+		{
+			get { return m_reversed ? m_iNumberOfFrames - 1 : 0; }
+		}
+
 		public bool IsFinished
 		{
 			get { return m_finished; }
@@ -202,7 +221,9 @@
 			Position = toCopy.Position;
 			m_iNumberOfFrames = toCopy.m_iNumberOfFrames;
 			FramesPerSecond = toCopy.FramesPerSecond;
-			CurrentFrame = 0;
+			// The direction is carried over, and decides which frame the copy begins on.
+			m_reversed = toCopy.m_reversed;
+			CurrentFrame = StartFrame;
 			SpriteSheet = toCopy.SpriteSheet;
 			// The events list is shared with the source, not duplicated. Loop and finished state
 			// are reset, and the copy is not added to the owner's Animations.
@@ -232,9 +253,9 @@
 		public void Start()
 		{
 			// Update measures elapsed time from this timestamp, so calling Start restarts timing
-			// from frame 0.
+			// from frame 0, or from the last frame when reversed.
 			m_startTime = Manager.GameTime.TotalGameTime.TotalSeconds;
-			CurrentFrame = 0;
+			CurrentFrame = StartFrame;
 			m_finished = false;
 		}
 
@@ -253,33 +274,70 @@
 				{
 					// Example: at 10 fps with 0.35 s elapsed, framesToJump is 3 and m_startTime
 					// moves forward 0.3 s, carrying the 0.05 s remainder into the next Update.
-					// With 4 frames and CurrentFrame 2, a looping animation lands on frame 1,
-					// while a non-looping one stops on frame 3 and is marked finished.
 					int framesToJump = (int)(time / (1 / FramesPerSecond));
 
-					if (m_loop == false && CurrentFrame + framesToJump >= m_iNumberOfFrames)
-					{
-						m_finished = true;
-						CurrentFrame = m_iNumberOfFrames - 1;
-					}
+					if (m_reversed)
+						StepBackward(framesToJump);
 					else
-					{
-						CurrentFrame = (CurrentFrame + framesToJump) % m_iNumberOfFrames;
-					}
+						StepForward(framesToJump);
 
 					m_startTime += framesToJump * (1 / FramesPerSecond);
-
-					//Check if event was triggered
-					foreach (SpriteAnimationEvent toTest in m_events)
-					{
-						// Matches event frames passed in this step, measured from the new
-						// CurrentFrame. Continuing the example (new frame 1, jump 3, 4 frames),
-						// the first range covers frames 0 and 1 and the wrap term covers frame 3.
-						if (toTest.Frame > CurrentFrame - framesToJump && toTest.Frame <= CurrentFrame || toTest.Frame > CurrentFrame - framesToJump + m_iNumberOfFrames)
-						{
-							m_eventsTriggered.Add(toTest.Name);
-						}
-					}
+				}
+			}
+		}
+
+		//move towards the last frame and record the events passed
+		private void StepForward(int framesToJump)
+		{
+			// With 4 frames, CurrentFrame 2 and a jump of 3, a looping animation lands on frame 1,
+			// while a non-looping one stops on frame 3 and is marked finished.
+			if (m_loop == false && CurrentFrame + framesToJump >= m_iNumberOfFrames)
+			{
+				m_finished = true;
+				CurrentFrame = m_iNumberOfFrames - 1;
+			}
+			else
+			{
+				CurrentFrame = (CurrentFrame + framesToJump) % m_iNumberOfFrames;
+			}
+
+			foreach (SpriteAnimationEvent toTest in m_events)
+			{
+				// Measured from the new CurrentFrame. In the looping example the first range
+				// covers frames 0 and 1 and the wrap term covers frame 3.
+				if (toTest.Frame > CurrentFrame - framesToJump && toTest.Frame <= CurrentFrame || toTest.Frame > CurrentFrame - framesToJump + m_iNumberOfFrames)
+				{
+					m_eventsTriggered.Add(toTest.Name);
+				}
+			}
+		}
+
+		//move towards frame 0 and record the events passed
+		private void StepBackward(int framesToJump)
+		{
+			// With 4 frames, CurrentFrame 1 and a jump of 3, a looping animation lands on frame 2,
+			// while a non-looping one stops on frame 0 and is marked finished.
+			if (m_loop == false && CurrentFrame - framesToJump < 0)
+			{
+				m_finished = true;
+				// Only the frames really passed may trigger events below.
+				framesToJump = CurrentFrame;
+				CurrentFrame = 0;
+			}
+			else
+			{
+				// The remainder keeps its sign, so a negative one is moved back into range.
+				int frame = (CurrentFrame - framesToJump) % m_iNumberOfFrames;
+				CurrentFrame = (frame < 0) ? frame + m_iNumberOfFrames : frame;
+			}
+
+			foreach (SpriteAnimationEvent toTest in m_events)
+			{
+				// Mirrors StepForward. In the looping example the first range covers frames 2
+				// and 3 and the wrap term covers frame 0.
+				if (toTest.Frame >= CurrentFrame && toTest.Frame < CurrentFrame + framesToJump || toTest.Frame < CurrentFrame + framesToJump - m_iNumberOfFrames)
+				{
+					m_eventsTriggered.Add(toTest.Name);
 				}
 			}
 		}
